When the CBP5106 parameters form opens, nothing tells the user that the contact or the action is still unselected. It is worse when earlier choices are restored: if the saved contact can no longer be found, the picker just stays empty and the saved code vanishes without a word. The form should show, in a short line beneath the pickers, which selections are missing, and name a restored contact code that was not found. The line should keep up with every change and be empty once both are chosen. It is information only: incomplete selections must stay allowed.

The form has two pickers, bContact and bAction, and the constructor does no more than configure them. Nothing listens to what happens to them afterwards, so an empty picker is the only sign that a choice is missing. A report with a blank contact or a blank action is easy to ask for by accident, and the user probably learns of it only when the printed page comes out.

The restoring path has a sharper version of the same gap. SetParameters assigns the result of Seek(contactCode) straight to bContact.EditValue. When the contact behind a saved code no longer exists, Seek probably returns null, and the picker then looks exactly as it does when no contact was ever saved. The code that the user needs in order to understand the situation is known at that moment and is simply dropped.

I want one line of text on the form that answers both questions: what is not selected, and whether an empty contact is due to a saved code that could not be resolved. A LabelControl fits, because the form already labels its pickers that way and it needs no new library. I call it labelHint and give it a subdued DimGray colour, since a missing selection is a remark and not an error.

The tempting alternative is to refuse incomplete input, or to raise a message box when something is missing. I reject both. Blank values are legitimate parameters for this report today, and blocking them would take away something users may rely on. A message box would also interrupt every restore that carries a stale code, where a standing line says the same thing without demanding a click. So what the form returns does not change, and the hint only describes it.

The text is built in a single method, UpdateSelectionHint, which collects the missing items and joins them after "Not selected: ". It tests EditValue against null for each picker and for nothing else, so it speaks about a selection only when there truly is none. With both pickers filled the list is empty and the label text is the empty string, which leaves the line blank and not filled with a reassuring message nobody needs.

To follow changes I subscribe to EditValueChanged on both pickers. I do it in the constructor after the Configure calls, so that configuration itself cannot fire the handlers, and then call UpdateSelectionHint once by hand because no event announces the initial state. The delete buttons on the pickers presumably set EditValue to null, in which case clearing a choice brings the hint back without further work; that is worth trying by hand.

The unresolved code needs a small piece of state, unknownContactCode. SetParameters sets it right after the lookup: the requested code if bContact is still empty, and an empty string otherwise. The order matters. Assigning EditValue may raise the change event, and the contact handler clears unknownContactCode, so the field has to be set after the assignment and not before it. If the picker was empty and stays empty there may be no event at all, which is why SetParameters calls UpdateSelectionHint itself.

The contact handler clears the field because the saved code only explains the emptiness that the restore left behind. If the user picks another contact and then removes it, the picker is empty by choice, and repeating that the old code was not found would mislead. The plain word "contact" is right from then on. An empty or null saved code also gets the plain wording, since there is no code to name; string.IsNullOrEmpty covers both.

Take a restore on a freshly opened form with Code "C100", which no longer resolves, and Action "3". Under the present lines the contact picker stays empty, the action is selected, and the form says nothing else. Under the new lines the contact lookup leaves unknownContactCode at "C100", the action assignment then refreshes the text, and the hint ends as "Not selected: contact (C100 not found)". If the user then picks a contact, the line goes blank.

A second case is simply opening the form with no restore. Today there is no text at all about the two empty pickers. With the hint, it reads "Not selected: contact, action" at once. Choosing an action shortens it to "Not selected: contact", and choosing a contact as well empties it. If only the contact is chosen first, the line reads "Not selected: action".

The hint needs room. The client area is 89 pixels high and the strip at its bottom is probably where the base form keeps its own buttons, so I raise the height to 109 and place the label at a top of 62 beneath the pickers. That relies on the base controls being anchored or docked to the bottom edge, which still has to be checked in the designer. The label takes the next tab index, 7, and joins the Controls.Add and SetChildIndex calls the same way as the other controls.

A test can construct the form and read the text of the control named labelHint. It should pin down the initial wording, the restore of a code that does not resolve with the code quoted in the text, the restore of an empty code with the plain wording, and the blank line once both pickers have a value. It should also select a contact after a failed restore, clear it again, and expect the old code to be gone from the hint. Finally, it should confirm that an incomplete form still hands over its parameters without an exception, because the line must inform and never block.

@@ -35,6 +35,15 @@
         /// Action picker. Its EditValue is treated as the string code of the chosen PossibleValue.
         /// </summary>
         private RalbetoLookUpEdit bAction;
+        /// <summary>
+        /// Line beneath the pickers naming the selections that are still missing.
+        /// </summary>
+        private LabelControl labelHint;
+
+        /// <summary>
+        /// Contact code of the last restore that matched no contact, or empty if there is none.
+        /// </summary>
+        private string unknownContactCode = "";
 
         /// <summary>
         /// Required designer variable.
@@ -50,6 +59,49 @@
             // This must follow InitializeComponent, because both pickers are null until it runs.
             bContact.Properties.Configure(typeof(RALBETO.Broker.DataContracts.Directories.Contact), null, true);
             bAction.Properties.Configure(ActionValues);
+            bContact.EditValueChanged += new EventHandler(bContact_EditValueChanged);
+            bAction.EditValueChanged += new EventHandler(bAction_EditValueChanged);
+            // No event announces the initial state, so the first hint is written here.
+            UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// Refreshes the hint when the contact changes.
+        /// </summary>
+        private void bContact_EditValueChanged(object sender, EventArgs e)
+        {
+            // The restored code only explains the empty picker left by the restore itself.
+            unknownContactCode = "";
+            UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// Refreshes the hint when the action changes.
+        /// </summary>
+        private void bAction_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// Shows which selections are missing. It only informs: an incomplete form is still valid.
+        /// </summary>
+        private void UpdateSelectionHint()
+        {
+            List<string> missing = new List<string>();
+            if (bContact.EditValue == null)
+            {
+                if (string.IsNullOrEmpty(unknownContactCode))
+                    missing.Add("contact");
+                else
+                    missing.Add("contact (" + unknownContactCode + " not found)");
+            }
+            if (bAction.EditValue == null)
+                missing.Add("action");
+            if (missing.Count == 0)
+                labelHint.Text = "";
+            else
+                labelHint.Text = "Not selected: " + string.Join(", ", missing.ToArray());
         }
 
         /// <summary>
@@ -113,6 +165,9 @@
             // differs. An unchanged code keeps the current entity without another Seek.
             if (bContact.EditValue == null || (bContact.EditValue as EntityDirectory).Code != contactCode)
                 bContact.EditValue = bContact.Properties.PopupControl.Seek(contactCode);
+            // Set after the assignment above, because the change event clears the field.
+            unknownContactCode = bContact.EditValue == null ? contactCode : "";
+            UpdateSelectionHint();
             string action = parameters.GetParameterValue<string>("Action", "");
             // An empty or missing action leaves the current selection in place. The contact, by
             // contrast, is looked up even for an empty code.
@@ -149,6 +204,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.bAction = new RALBETO.Windows.Forms.Controls.RalbetoLookUpEdit();
+            this.labelHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bContact.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bAction.Properties)).BeginInit();
             this.SuspendLayout();
@@ -217,11 +273,21 @@
             this.bAction.Size = new System.Drawing.Size(292, 20);
             this.bAction.TabIndex = 6;
             // 
+            // labelHint
+            // 
+            this.labelHint.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            this.labelHint.Appearance.Options.UseForeColor = true;
+            this.labelHint.Location = new System.Drawing.Point(12, 62);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 13);
+            this.labelHint.TabIndex = 7;
+            // 
             // ReportCBP5106ParametersEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 89);
+            this.ClientSize = new System.Drawing.Size(373, 109);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.bAction);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
@@ -233,6 +299,7 @@
             this.Controls.SetChildIndex(this.labelControl1, 0);
             this.Controls.SetChildIndex(this.labelControl2, 0);
             this.Controls.SetChildIndex(this.bAction, 0);
+            this.Controls.SetChildIndex(this.labelHint, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bContact.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bAction.Properties)).EndInit();
             this.ResumeLayout(false);
